When an armor item's display info goes wrong, nothing says which item is at fault. An item whose resource ID has no armor table record fails on the first read without naming the ID, and later reads quietly return empty info. Blank names or icon paths, and info loaded for a resource ID the item no longer has, also pass silently. Write a diagnostic message for each of these cases that identifies the item, without repeating it on every read. Returned values and thrown exceptions must stay exactly as they are today.

The ExInfo getter fills a cached ArmorExInfo on first access, and it assigns _exInfo before it looks up the table record. If FindRecord finds nothing it probably returns null, so reading armorRes.szName throws a null reference that carries no ResId. The new object is already cached by then, so the next access skips the whole block and returns an ArmorExInfo whose strings are null and whose ItemLevel is 0. One anonymous exception is followed by blank data for as long as the item lives.

Two quieter cases sit beside it. A record can exist with an empty name or icon path, and the getter copies that through without remark. The comment in the getter also admits that changing ResId after the first access does not refresh the cache, so an item can show another item's text and icons. The item panels put Name into a label and hand SmallIconPath to a texture loader, so all of these surface as an odd-looking panel, a long way from the cause.

I want messages and nothing else. It is tempting to look up the record first and cache only on success, or to reload when ResId changes, but both alter what callers receive: the first turns a single exception into one on every access, the second swaps the returned object. Those are separate decisions, and evidence from the messages would help to make them. So the assignment order stays, the null dereference still throws, and the stale object is still returned.

For output I use Trace from System.Diagnostics. It belongs to the standard library, needs only one more using directive, and has separate error and warning levels. The calls are compiled in only when the TRACE symbol is defined, and they reach whatever listeners are attached. Whether the game's build defines that symbol and routes trace output into its own log still has to be checked; if it does not, a listener at startup is the place to solve that, not this class.

Take an item with ResId 1205 and InstanceID 77 whose record is missing. Today the first ExInfo read throws a null reference with no mention of 1205, and the second returns an object with Name null. Afterwards the first read writes an error containing "no armor table record" and "ResId=1205, InstanceID=77", then throws just as before. The second read still returns the empty object and writes nothing more, which is why the error text says outright that later reads return empty display info.

To detect stale info I have to remember which ResId the cache was read for, so I add _exInfoResId and set it together with _exInfo, before the lookup. Getters like this are read often by UI code, so a warning on every access would bury the log. A second field, _reportedResId, holds the last mismatching value already reported. It starts out equal to the loaded ResId instead of the default 0, because otherwise a later change of ResId to 0 would look as if it had been reported already.

With ResId 1001 loaded and then changed to 1002, the getter today returns the texts of 1001 and says nothing. With the new check it returns the same object, but the first read after the change warns that the info was read for ResId 1001, with ResId=1002 in the item details. Further reads at 1002 are silent. Going back to 1001 is silent too, since the cache is right again, and a move to 1003 warns once more.

The blank check runs once, straight after a successful load, and gathers all blank fields into a single warning. I limit it to Name, SmallIconPath and LargeIconPath. An empty Description may be perfectly deliberate for some items, and ItemLevel has no value I could call wrong from here, so warning on either would be guesswork. An item with a name but neither icon path yields one line naming both path fields.

DeepCopy shares the cached object, so the two new fields have to travel with it. Without that, a copy of an item loaded for 1001 would hold _exInfoResId 0 and warn about a mismatch that does not exist. A copy taken before the first access carries null and zeros, and then sets its own values when it loads. The item details come from one small helper, so every message reads alike; it uses only plain value members, which keeps the diagnostics from throwing by themselves.

A test should attach a trace listener and pin down four things: a missing record writes one error with the ResId and still throws, a blank icon path writes one warning, a changed ResId warns once across several reads while the same object comes back, and a copy of a healthy loaded item writes nothing. The table lookup goes through FTableMgr.Instance, so such a test probably needs a small loaded table, including one record with a blank path.

@@ -5,6 +5,7 @@
  */
 using tdrStruct;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class ArmorExInfo
 {
@@ -23,6 +24,9 @@
     public int                                  ResId;
     public bool                                 IsUnlimitedTime;
     private ArmorExInfo                         _exInfo = null;
+    // ResId that _exInfo was read for, and the last differing ResId already reported in the log.
+    private int                                 _exInfoResId;
+    private int                                 _reportedResId;
     public ARMOR_SYSTEM_TYPE                    ArmorType;
     public ARMOR_SYSTEM_ATTRTYPE                ArmorAttr;
     public List<ResShopCfg>                     ShopCfgList = new List<ResShopCfg>();
@@ -32,16 +36,28 @@
         get
         {
             // Built on first access from the table record for ResId and cached afterwards, so a
-            // later change to ResId does not refresh it.
+            // later change to ResId does not refresh it; that case is only logged.
             if ( _exInfo == null )
             {
                 _exInfo         = new ArmorExInfo();
+                _exInfoResId    = ResId;
+                _reportedResId  = ResId;
                 ResArmorSystem armorRes = FTableMgr.Instance.resArmorSysCfg.FindRecord( ResId );
+                if ( armorRes == null )
+                {
+                    // The reads below still throw; this names the item first.
+                    Trace.TraceError( "ArmorInfo: no armor table record, later reads return empty display info. " + GetDiagText() );
+                }
                 _exInfo.Name           = FTableMgr.BytesToString( ref armorRes.szName );
                 _exInfo.Description    = FTableMgr.BytesToString( ref armorRes.szDescription );
                 _exInfo.ItemLevel      = armorRes.iColor;
                 _exInfo.SmallIconPath  = FTableMgr.BytesToString( ref armorRes.szSmallIconPath );
                 _exInfo.LargeIconPath  = FTableMgr.BytesToString( ref armorRes.szLargeIconPath );
+                ReportBlankExInfo();
+            }
+            else
+            {
+                ReportStaleExInfo();
             }
             return _exInfo;
         }
@@ -77,6 +93,45 @@
         return (ResId == this.ResId) && ( IsUnlimitedTime ? 0u == expireTime : 0u != expireTime ); 
     }
 
+    // Logs one warning that lists the blank fields of the record just loaded.
+    private void ReportBlankExInfo()
+    {
+        List<string> blankFields = new List<string>();
+        if ( string.IsNullOrEmpty( _exInfo.Name ) )
+        {
+            blankFields.Add( "Name" );
+        }
+        if ( string.IsNullOrEmpty( _exInfo.SmallIconPath ) )
+        {
+            blankFields.Add( "SmallIconPath" );
+        }
+        if ( string.IsNullOrEmpty( _exInfo.LargeIconPath ) )
+        {
+            blankFields.Add( "LargeIconPath" );
+        }
+        if ( blankFields.Count > 0 )
+        {
+            Trace.TraceWarning( "ArmorInfo: blank " + string.Join( ", ", blankFields.ToArray() ) + " in armor table record. " + GetDiagText() );
+        }
+    }
+
+    // Logs when the cached display info belongs to another ResId, once per new ResId.
+    private void ReportStaleExInfo()
+    {
+        if ( ResId == _exInfoResId || ResId == _reportedResId )
+        {
+            return;
+        }
+        _reportedResId = ResId;
+        Trace.TraceWarning( "ArmorInfo: display info was read for ResId " + _exInfoResId + " and is not refreshed. " + GetDiagText() );
+    }
+
+    private string GetDiagText()
+    {
+        return string.Format( "ResId={0}, InstanceID={1}, ArmorType={2}, IsUnlimitedTime={3}, ExpireTime={4}",
+            ResId, InstanceID, ArmorType, IsUnlimitedTime, ExpireTime );
+    }
+
     public ArmorInfo DeepCopy()
     {
         // The copy shares the same ShopCfgList and cached ExInfo objects as the original, so
@@ -90,6 +145,8 @@
             IsUnlimitedTime     = IsUnlimitedTime,
             ShopCfgList         = ShopCfgList,
             _exInfo             = _exInfo,
+            _exInfoResId        = _exInfoResId,
+            _reportedResId      = _reportedResId,
             ArmorType           = ArmorType,
             ArmorAttr           = ArmorAttr,
         };
